Uploading a file with a broken request body is answered with status 500, as if the server had failed. A multipart request without a boundary, or a body over the allowed size, is the sender's mistake and should get a fitting 4xx status, with the same success and message fields as today. All other failures, plain I/O errors included, keep their 500.

The fallback name "upload" and fallback type "application/octet-stream" should also apply when the uploaded part has a blank file name or content type, not only when the value is null. Clients need this to tell bad requests from outages.

The form is read with a bare await on Request.ReadFormAsync, and anything it throws ends up in the catch for Exception at the bottom of the action. That handler logs an error and always answers InternalServerError with success set to false and the exception's message. For a fault on the server this is right. For a body that the form parser rejects it is wrong, because the sender is told that the service failed when in fact the request can never succeed as sent.

The framework already keeps these situations apart. ReadFormAsync throws InvalidDataException when the content cannot be parsed as a form: the boundary is missing, a part header is malformed, or a form limit is exceeded. When the web server itself refuses the body, it throws BadHttpRequestException, which carries a StatusCode such as 413 for a body that is too large or 408 for one that arrives too slowly. The cause of the problem is only that the action flattens both into the general case.

Take a POST whose Content-Type is just multipart/form-data with no boundary parameter. It counts as a form content type, so it gets past the check that answers "Multipart content required", and then ReadFormAsync throws InvalidDataException. Today the client receives 500. With the new handling it receives 400, and the body still has success false and the parser's message. A body over the server's size limit moves from 500 to 413 in the same way, because I pass on the status the exception holds instead of choosing one myself.

I put the inner try around the form read alone and do not add two more catch clauses to the outer one. The outer try also covers what happens to the file after parsing, and an InvalidDataException raised there would say something about our own processing, not about the request. Blaming the client for that would repeat the present mistake in the other direction. The narrow scope means the type of the exception and the place it comes from both have to point at the request before a 4xx goes out.

I deliberately leave plain IOException alone. The parser throws it when a multipart body ends before its closing boundary, which is arguably the sender's fault too. But the framework buffers larger uploads to temporary storage while it reads the form, and a full disk or a missing temporary folder surfaces as the same type. Telling them apart would mean matching message texts, which I do not want to depend on. Such failures therefore stay at 500. BadHttpRequestException derives from IOException, but catching it by its own type does not pull in the broader one.

The second gap is in the fallbacks for the file name and the content type. Both use the null-coalescing operator, so they apply only to null. For the content type that is practically never the case: the framework's form file reads the part's header and yields an empty string when the header is absent. A part sent without a Content-Type line therefore gives contentType an empty value today, although the code plainly means it to be application/octet-stream. With a check for null, empty or whitespace it gets that default.

The file name has a milder form of the same weakness. A part whose file name is a single space leaves fileName as a space, because Trim('"') strips only quotation marks and the result is not null. Under the new lines it becomes "upload". An ordinary name such as report.txt comes out of the trim unchanged, is not blank, and is kept as it is. I do not strip surrounding spaces from names that have other characters, since that would change names that work now. The blank test runs after the trim, so a name made up only of quotation marks also falls back.

The two defaults become private constants with the same values as the literals they replace, so the fallbacks can be explained in one spot. The failure body is now needed for three answers, so I move it into a small private method that takes the status and the message. The general handler calls it with InternalServerError and ex.Message, which leaves its reply as it is. The constructor is untouched, which matters because the program registers this controller by type with its containers.

On logging, a rejected body is recorded as a warning with the exception attached, in place of the error entry the general handler writes. A malformed request is not an operational fault, and it should not look like one to somebody scanning the log for errors. BadHttpRequestException and the form collection type come from Microsoft.AspNetCore.Http, so that namespace has to be imported, while InvalidDataException can be written with its System.IO prefix, as MemoryStream already is.

Tests should pin the missing boundary to 400 and a body over the server's limit to 413, both with success false and a message. An exception thrown by the upload step, ideally an InvalidDataException, should still give 500, because that guards the scope of the inner try. For the fallbacks, one test should send a part without a content type, one a part with a blank file name, and one a normal part whose name and type must arrive unchanged.

@@ -6,6 +6,7 @@
 using Lornetec.HttpListener.CompareTool.Services;
 using Lornetec.HttpListener.CompareTool.Services.V2;
 using log4net;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 namespace Lornetec.HttpListener.CompareTool.Controllers;
@@ -19,6 +20,11 @@
 public class FileUploadController : ControllerBase
 {
   private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+  // Used when the uploaded part carries no usable file name or content type
+  private const string DefaultFileName = "upload";
+  private const string DefaultContentType = "application/octet-stream";
+
   private readonly QueryService _queryService;
 
   public FileUploadController(
@@ -31,6 +37,8 @@
   /// <summary>
   /// Uploads a file and returns a file token.
   /// V1 API endpoint - delegates to v2 implementation.
+  /// A request body that is not a valid form, or that the server refuses,
+  /// is answered with a 4xx status; unexpected failures are answered with 500.
   /// </summary>
   [HttpPost("upload")]
   public async Task<IActionResult> UploadFile()
@@ -47,7 +55,24 @@
         return BadRequest("Multipart content required");
       }
 
-      var form = await Request.ReadFormAsync();
+      // Only reading the form is guarded here; failures in the upload itself remain server errors
+      IFormCollection form;
+      try
+      {
+        form = await Request.ReadFormAsync();
+      }
+      catch (BadHttpRequestException ex)
+      {
+        // The server refused the body and supplies the status, e.g. 413 when it is too large
+        Log.Warn("Upload request body was refused", ex);
+        return UploadFailure(ex.StatusCode, ex.Message);
+      }
+      catch (System.IO.InvalidDataException ex)
+      {
+        // Missing boundary, malformed part header or exceeded form limit
+        Log.Warn("Upload request body is not a valid form", ex);
+        return UploadFailure((int)HttpStatusCode.BadRequest, ex.Message);
+      }
 
       // Get first file content
       var content = form.Files.FirstOrDefault();
@@ -62,8 +87,19 @@
       using var stream = new System.IO.MemoryStream();
       await content.CopyToAsync(stream);
       byte[] fileBytes = stream.ToArray();
-      var fileName = content.FileName?.Trim('"') ?? "upload";
-      var contentType = content.ContentType ?? "application/octet-stream";
+
+      var fileName = content.FileName?.Trim('"');
+      if (string.IsNullOrWhiteSpace(fileName))
+      {
+        fileName = DefaultFileName;
+      }
+
+      // A part without a Content-Type header reports an empty string, not null
+      var contentType = content.ContentType;
+      if (string.IsNullOrWhiteSpace(contentType))
+      {
+        contentType = DefaultContentType;
+      }
 
       Log.Debug($"Processing file upload: {fileName}, size: {fileBytes.Length} bytes");
 
@@ -85,11 +121,19 @@
     catch (Exception ex)
     {
       Log.Error("Error during file upload", ex);
-      return StatusCode((int)HttpStatusCode.InternalServerError, new
-      {
-        success = false,
-        message = ex.Message
-      });
+      return UploadFailure((int)HttpStatusCode.InternalServerError, ex.Message);
     }
   }
+
+  /// <summary>
+  /// Builds the v1 failure response with the given status code.
+  /// </summary>
+  private IActionResult UploadFailure(int statusCode, string message)
+  {
+    return StatusCode(statusCode, new
+    {
+      success = false,
+      message = message
+    });
+  }
 }
